Touch and hold misfires as soon as a second finger or a moving finger is involved. If another clickable object is pressed during a hold, lifting the first finger no longer ends that hold, so the long click arrives with nothing touching the object. Sliding across the screen, or the object becoming non-interactable meanwhile, does not stop it either.

A long click should come only while the finger that pressed the object is still down, roughly where it started, on an object that still reacts. Every hold that ends early should be reported as canceled, including one replaced by a new press. Drags handed to another pointer must keep working.

The long click depends on one static field, `_currentPointerId`, which every clickable object shares. `OnPointerDown` writes the pressing pointer into it, and `OnInputEnd` compares the lifted pointer with it and returns when they differ. With a single finger this is fine, because the last pointer that pressed anything is also the one holding this object. With two fingers the field describes the newest press only, and the older object loses track of its own finger.

Take object A pressed with pointer 0 at time 0 and object B pressed with pointer 1 at 0.2 seconds. The static field now holds 1. When pointer 0 is lifted at 0.4 seconds, A's `OnInputEnd` sees 0 against 1 and returns, so its coroutine keeps running and `OnLongClick` is called at about 0.8 seconds with no finger on A. The reverse is wrong too: lifting pointer 1 while pointer 0 still rests on A matches the static field, and A's hold is canceled by a finger that never touched it.

The second gap is in the coroutine. It waits 0.3 seconds, calls `OnBeforeLongClick`, waits the remaining 0.5 seconds and calls `OnLongClick`, and it looks at nothing in between. A finger that lands at (500, 400) and slides to (500, 460) within 0.2 seconds gets the same long click as a finger that stays put. The same goes for `interactable`: it is checked at the press and never again during the wait. `GameSerializer` sets that property according to the read-only state of the farm, so it can probably change under a held finger.

A smaller hole sits in `OnPointerDown`. When a detection is already pending on the same object, the coroutine is stopped and a new one started, but `OnCancelLongClick` is not called. If the hint has already come through `OnBeforeLongClick`, whatever a subclass shows for it is never told to go away before the next hint begins. `DraggableComponent` overrides both hooks, so this pairing matters there.

The obvious cure for the first problem is to turn `_currentPointerId` into an instance field, but that is not open to me. `DraggableComponent` assigns `ClickableComponent._currentPointerId` directly when a drag is handed to another pointer, and that has to compile and mean the same thing. So the static field stays, and each object additionally remembers the pointer and position of its own press, together with a flag, `_followsPress`, saying whether that press is what it follows at the moment.

`OnInputEnd` then picks the pointer to compare with: the object's own one while `_followsPress` is set, and the shared one otherwise. In the example above A compares 0 with 0 at 0.4 seconds, cancels its detection and calls `OnCancelLongClick`, so nothing fires at 0.8. Lifting pointer 1 first gives 1 against 0 on A, and A's hold goes on. With one finger both fields hold the same id.

The flag is dropped when a long click is taken. From there on a drag is probably running, and the handover through the static field has to be honoured: if I kept comparing with the original pointer, lifting the old finger would unsubscribe the object from `InputModule.onInputEnd`, and the end of the finger that took over would never arrive. A long click that is not taken leaves the flag set, because the object is then still simply being held.

There is one more consequence of two fingers at the moment the long click arrives. `trackedPointerId` and `trackedPosition` read the static field, so A's long click would see B's finger, and a drag started from it would jump there. I therefore point `_currentPointerId` at the object's own pointer just before calling `OnLongClick`. If the result is false I put the previous value back, since some other object may be dragging with that pointer and should not lose it to a long click nobody wanted.

For movement I need a tolerance, because a resting finger always trembles a little. The event system has a drag threshold in pixels, but a few pixels are strict for a hold of 0.8 seconds and mean different distances on different displays. A DPI-based distance would be nicer in theory, yet `Screen.dpi` can be 0 on devices that do not report it. I settle for 3 percent of the shorter screen side. On a 1920 by 1080 screen that is 32.4 pixels, so the slide of 60 pixels ends the hold while a wobble of 10 pixels does not. The comparison is strict, so exactly the tolerance is still allowed.

The start position comes from `InputModule.GetPosition`, the same source `trackedPosition` uses, so both ends of the measurement share one coordinate system. I measure from the press and not frame to frame, since a slow slide would otherwise never exceed the limit. What `GetPosition` answers for a pointer that has just vanished still has to be checked; any far-off value would merely call the hold off, which is the right outcome.

Checking during the wait means the coroutine has to wake every frame in place of two long waits. It uses `Time.time`, so a paused time scale still holds the clock as `WaitForSeconds` does. The delays of 0.3 and 0.8 seconds keep their values, both now counted from the press, so the long click can come a frame or so earlier than two chained waits would bring it. The loop must yield before its first check: `StartCoroutine` runs the body up to the first yield before returning, and a cancellation at that point would be overwritten by the returned handle.

Stopping the coroutine, clearing the handle and calling `OnCancelLongClick` belong together, so they move into one helper that lifting and pressing again both use. The helper does nothing when no detection is pending, which keeps an ordinary first press silent. Inside the coroutine itself I clear the handle, call the hook and leave with `yield break`, as there is no need for a routine to stop itself.

After a stray the object stays subscribed until the finger goes up, so a subclass overriding `OnInputEnd` still hears about it. A hold called off by movement counts as no long click, so it does not swallow a tap that follows; whether a slide ends in a click event at all remains the input module's decision. One combination deserves a look in `DraggableComponent`: a drag handed to a second finger while a fresh press on the same object is still pending. The pending press now wins until its own finger is lifted.

Tests should pin down the two-finger sequence in both lifting orders, a slide just inside and just beyond the tolerance, `interactable` turning false during the wait, and a second press on the same object producing exactly one `OnCancelLongClick` before detection restarts. They should also cover a taken long click whose drag passes to another pointer, with the end of the new pointer ending it, and a refused long click leaving the shared pointer as it was.

@@ -5,15 +5,20 @@
 /// <summary>
 /// A game object the player can tap or touch and hold. A tap calls OnClick; holding the pointer
 /// down first calls OnBeforeLongClick (after LONG_CLICK_HINT_DELAY) and then OnLongClick (after
-/// LONG_CLICK_DELAY). A long click that was taken swallows the tap that ends it.
+/// LONG_CLICK_DELAY). A long click that was taken swallows the tap that ends it. When the pointer
+/// is lifted or strays too early, or the object stops being interactable, OnCancelLongClick is
+/// called instead of OnLongClick.
 /// </summary>
 public class ClickableComponent : LazyMonoBehaviour, IPointerDownHandler, IPointerClickHandler
 {
 	private const float LONG_CLICK_HINT_DELAY = 0.3f;
 	private const float LONG_CLICK_DELAY = 0.8f;
-
-	/// <summary>
-	/// The pointer that pressed a clickable object last, or that took over a drag.
+	// Share of the shorter screen side the pointer may move before the hold is called off.
+	private const float LONG_CLICK_MOVE_TOLERANCE = 0.03f;
+
+	/// <summary>
+	/// The pointer that pressed a clickable object last, whose long click was taken last, or that
+	/// took over a drag.
 	/// </summary>
 	protected static int _currentPointerId = int.MinValue;
 
@@ -21,6 +26,9 @@
 	private Coroutine _longClickDetection;
 	private bool _longClickTaken;
 	private bool _tracking;
+	private bool _followsPress;
+	private int _pressPointerId;
+	private Vector3 _pressPosition;
 
 	/// <summary>
 	/// Whether the object reacts to the player's taps.
@@ -64,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Called when the pointer is lifted before the long click came.
+	/// Called when the hold ends before the long click came: the pointer was lifted or strayed, the
+	/// object was pressed again, or it stopped being interactable.
 	/// </summary>
 	protected virtual void OnCancelLongClick()
 	{
@@ -75,81 +84,142 @@
 	/// </summary>
 	protected virtual void OnInputEnd(int pointerId, bool canceled)
 	{
-		if (pointerId != _currentPointerId)
+		int followedPointerId = _followsPress ? _pressPointerId : _currentPointerId;
+		if (pointerId != followedPointerId)
 		{
 			return;
 		}
 
+		CancelLongClick();
+		StopTracking();
+	}
+
+	/// <summary>
+	/// True between the press and the long click.
+	/// </summary>
+	protected bool isDetectingLongClick
+	{
+		get { return _longClickDetection != null; }
+	}
+
+	/// <summary>
+	/// The pointer this object follows from its long click on. Before that it can be the pointer of
+	/// another object that was pressed later.
+	/// </summary>
+	protected int trackedPointerId
+	{
+		get { return _currentPointerId; }
+	}
+
+	/// <summary>
+	/// The screen position of the followed pointer.
+	/// </summary>
+	protected Vector3 trackedPosition
+	{
+		get { return InputModule.GetPosition(_currentPointerId); }
+	}
+
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		if (!interactable)
+		{
+			return;
+		}
+
+		CancelLongClick();
+		_currentPointerId = eventData.pointerId;
+		_pressPointerId = eventData.pointerId;
+		_pressPosition = InputModule.GetPosition(_pressPointerId);
+		_followsPress = true;
+		_longClickTaken = false;
+		if (!_tracking)
+		{
+			_tracking = true;
+			InputModule.onInputEnd += OnInputEnd;
+		}
+		_longClickDetection = StartCoroutine(DetectLongClick(eventData));
+	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (interactable && !_longClickTaken)
+		{
+			OnClick(eventData);
+		}
+		_longClickTaken = false;
+	}
+
+	private IEnumerator DetectLongClick(PointerEventData eventData)
+	{
+		float pressTime = Time.time;
+		bool hinted = false;
+		while (Time.time - pressTime < LONG_CLICK_DELAY)
+		{
+			// Yield first: the handle of this coroutine is only stored after the first yield.
+			yield return null;
+			if (IsHoldBroken())
+			{
+				_longClickDetection = null;
+				OnCancelLongClick();
+				yield break;
+			}
+			if (!hinted && Time.time - pressTime >= LONG_CLICK_HINT_DELAY)
+			{
+				hinted = true;
+				OnBeforeLongClick();
+			}
+		}
+		_longClickDetection = null;
+		TakeLongClick(eventData);
+	}
+
+	/// <summary>
+	/// Calls off a long click that has not come yet. Does nothing when none is pending.
+	/// </summary>
+	private void CancelLongClick()
+	{
 		if (_longClickDetection != null)
 		{
 			StopCoroutine(_longClickDetection);
 			_longClickDetection = null;
 			OnCancelLongClick();
 		}
-		StopTracking();
-	}
-
-	/// <summary>
-	/// True between the press and the long click.
-	/// </summary>
-	protected bool isDetectingLongClick
-	{
-		get { return _longClickDetection != null; }
-	}
-
-	/// <summary>
-	/// The pointer this object follows.
-	/// </summary>
-	protected int trackedPointerId
-	{
-		get { return _currentPointerId; }
-	}
-
-	/// <summary>
-	/// The screen position of the followed pointer.
-	/// </summary>
-	protected Vector3 trackedPosition
-	{
-		get { return InputModule.GetPosition(_currentPointerId); }
-	}
-
-	public void OnPointerDown(PointerEventData eventData)
+	}
+
+	/// <summary>
+	/// True when the hold can no longer become a long click: the object stopped reacting to the
+	/// player, or the pointer strayed from where it pressed.
+	/// </summary>
+	private bool IsHoldBroken()
 	{
 		if (!interactable)
 		{
-			return;
-		}
-
-		_currentPointerId = eventData.pointerId;
-		_longClickTaken = false;
-		if (!_tracking)
-		{
-			_tracking = true;
-			InputModule.onInputEnd += OnInputEnd;
-		}
-		if (_longClickDetection != null)
-		{
-			StopCoroutine(_longClickDetection);
-		}
-		_longClickDetection = StartCoroutine(DetectLongClick(eventData));
-	}
-
-	public void OnPointerClick(PointerEventData eventData)
-	{
-		if (interactable && !_longClickTaken)
-		{
-			OnClick(eventData);
-		}
-		_longClickTaken = false;
-	}
-
-	private IEnumerator DetectLongClick(PointerEventData eventData)
-	{
-		yield return new WaitForSeconds(LONG_CLICK_HINT_DELAY);
-		OnBeforeLongClick();
-		yield return new WaitForSeconds(LONG_CLICK_DELAY - LONG_CLICK_HINT_DELAY);
-		_longClickDetection = null;
+			return true;
+		}
+
+		Vector3 position = InputModule.GetPosition(_pressPointerId);
+		Vector2 offset = position - _pressPosition;
+		float tolerance = LONG_CLICK_MOVE_TOLERANCE * Mathf.Min(Screen.width, Screen.height);
+		return offset.magnitude > tolerance;
+	}
+
+	/// <summary>
+	/// Calls OnLongClick with the pointer of this press as the current one. When the long click is
+	/// not taken, the pointer that was current before stays so.
+	/// </summary>
+	private void TakeLongClick(PointerEventData eventData)
+	{
+		int previousPointerId = _currentPointerId;
+		_currentPointerId = _pressPointerId;
 		_longClickTaken = OnLongClick(eventData);
+		if (_longClickTaken)
+		{
+			_followsPress = false;
+		}
+		else
+		{
+			_currentPointerId = previousPointerId;
+		}
 	}
 
 	private void StopTracking()
@@ -157,6 +227,7 @@
 		if (_tracking)
 		{
 			_tracking = false;
+			_followsPress = false;
 			InputModule.onInputEnd -= OnInputEnd;
 		}
 	}
